When the cross-promotion page cannot be loaded, the failure is only written to the log and the player is left in front of an empty view. A load that never finishes gets no reaction at all.

A failed load should be tried again a few times. If the page still does not appear, or takes longer than about half a minute, the view should close by itself and raise EventClose as usual. The game should then be told the reason through a new event, EventLoadFailed. Each Open should start a single loading sequence, even in the module's first frame.

OnLoadComplete receives a success flag and an error message, and all it does with them is build a log line. The flag is never acted on. OnLoadBegin is no different. So the module is told that the page did not arrive, and the player gets nothing out of that knowledge.

The consequence is worse than a missing page. Open shows the view before the page is loaded, so a failed load leaves an empty view in front of the game. The request to close probably comes from the page itself, as a message, and a page that never loaded cannot send one. Whether the platform's back button offers a way out still has to be checked, but I do not want the module to depend on it.

There are two ways to fail. In the first, the callback arrives with success set to false, which is typical of a device without a connection. In the second, no callback arrives for a very long time because the connection stalls. Reacting in OnLoadComplete alone would solve only the first, so something has to keep an eye on the clock as well.

I put the sequence into one coroutine and let the callbacks do no more than set flags. The alternative is to call Load again directly from OnLoadComplete, with a counter, and run a separate timer beside it. That spreads one decision over several methods and makes it easy for the timer and the callback to act on the same failure. With a single routine, the attempts, the pause between them and the final decision can be read in order.

The limits are three attempts, two seconds between a failure and the next attempt, and thirty seconds for everything together. The shared limit matters to the player, who cares about the total wait and not about attempts. A stalled load is deliberately not restarted: the address changes with every load to avoid a cached copy, so a restart would throw away whatever a slow connection has already fetched.

Take a device that is offline, where each load fails after half a second. Today Load is called once, the log says success:False with the error, and that is the end of it. With the new routine the first failure comes at 0.5 seconds, the second load starts at about 2.5 and fails at 3, the third starts at about 5 and fails at 5.5. Then the view closes, EventClose is raised and EventLoadFailed follows.

Take next a load that gives no answer. The present code waits with the player for as long as that lasts. The new loop leaves its wait when the counted time reaches 30, finds that no failure was reported, and goes straight to closing. A failure reported at 28.5 seconds also ends the sequence at once, because the next attempt would start at 30.5, past the limit.

Counting the time needs some care. The game may well set its time scale to zero while the view covers it, so scaled waiting could last forever; I use the unscaled frame time. That value can jump when the app returns from the background, so one frame counts for at most 0.25 seconds. A minute spent in another app then costs a quarter of a second and does not close a page that was still on its way.

A successful load is not the only proof that the page works. A slow image may hold back the load callback while the page's script is already running and sending messages. For that reason any received message marks the page as ready, even the "undefined" one, which is still ignored in every other respect. Once the page is ready the routine ends, and a failure reported afterwards is logged just as it is today.

The method that loads the page is called Start, and Unity calls a method of that name by itself when the component starts. If a game adds the module and calls Open in the same frame, the view already exists when Unity's call comes, and the page is loaded a second time. With a retry sequence that would mean two routines on one view. I give the method another name, so that only Open reaches it. Its null check existed for Unity's call and goes away with it; adding the component to a new GameObject, as the shop test does, still loads nothing.

The address with the game data is still put together before the coroutine begins. If the game data is missing, the exception therefore comes out of Open as it does now and is not swallowed inside a routine. The coroutine runs up to its first yield immediately, so the first Load still happens before EventOpen is raised. The query string keeps its form, and only the tick count is taken afresh for each attempt. One new condition follows: the module's GameObject has to be active when Open is called, which is probably always so.

Whenever the view is destroyed, the routine has to stop, or a retry could reach into a view that no longer exists or into the next one. DestroyWebView is the right place for that, because the other ways of closing probably all pass through it. The routine clears its own handle before it calls Close, so it never stops itself halfway, and it ends quietly if the view has disappeared by other means. OnLoadComplete also disregards reports from any view but the current one.

Giving up goes through Close and not only through the destruction of the view, because the game probably waits for EventClose to resume. EventLoadFailed comes after it. If it came first and a listener answered by calling Open, the Close that followed would take down the new view. The event belongs to this class; offering it through the module's interface as well would be a separate step. One gap remains: if the view reports a server's error page as a successful load, the module probably still takes it for a working page.

A test should pin down the sequence for three reported failures: three loads, then one EventClose, then one EventLoadFailed. It should also cover a failure followed by a success, where the view stays open and neither event is raised, and a load without any callback, which closes after the thirty counted seconds. Closing the view during the two-second pause should lead to no further load. Finally, calling Open right after adding the component should load the page exactly once.

@@ -42,6 +42,43 @@
     public event System.Action<int> EventInstallRegistered;
 
     /// <summary>
+    /// Raised after EventClose when the view was closed because its page could not be loaded.
+    /// </summary>
+    public event System.Action EventLoadFailed;
+
+    /// <summary>
+    /// How many times one Open tries to load the page before it gives up.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// Seconds between a failed load and the next attempt.
+    /// </summary>
+    private const float LoadRetryDelay = 2f;
+
+    /// <summary>
+    /// Seconds one Open may spend on loading, all attempts and the pauses between them included.
+    /// </summary>
+    private const float LoadTimeLimit = 30f;
+
+    /// <summary>
+    /// The most one frame adds to the loading time, so that a stay in the background does not use
+    /// up the limit.
+    /// </summary>
+    private const float MaxCountedFrameTime = 0.25f;
+
+    /// <summary>
+    /// Watches the load of the current view; stopped when the view is destroyed.
+    /// </summary>
+    private Coroutine _loadRoutine;
+
+    /// <summary>
+    /// True once the current page has loaded or has sent a message.
+    /// </summary>
+    private bool _pageReady;
+    private bool _loadFailed;
+
+    /// <summary>
     /// The current view: null when none is shown, and replaced on each Open.
     /// </summary>
     private UniWebView _webView;
@@ -76,6 +113,13 @@
 
     private void DestroyWebView()
     {
+      // The load routine belongs to this view, so it must not go on without it.
+      if (_loadRoutine != null)
+      {
+        StopCoroutine(_loadRoutine);
+        _loadRoutine = null;
+      }
+
       // Unity's bool conversion treats destroyed objects as false, so a view that is already gone
       // is skipped.
       if (_webView && _webView.gameObject)
@@ -145,7 +189,7 @@
 
       _webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
       // Loads the page into the view that was just shown.
-      Start();
+      LoadPage();
       if (EventOpen != null)
       {
         EventOpen();
@@ -163,24 +207,71 @@
     }
 
     /// <summary>
-    /// Unity also calls a Start method on a MonoBehaviour when the component starts; with no view
-    /// yet, it returns at once.
-    /// </summary>
-    private void Start()
-    {
-      if (_webView == null)
-      {
-        return;
-      }
+    /// Starts loading the page into the view that Open has just created.
+    /// </summary>
+    private void LoadPage()
+    {
       string urlBase = CrossPromotionStatic.ApiUrl + CrossPromotionStatic.WebViewPath;
 
       // Needs SetGameData first; the JSON from CrossPromotionGameData is URL-escaped as UTF-8 into
       // the query string.
       string data = _gameData.ToJsonString();
       string dataEscaped = WWW.EscapeURL(data, Encoding.UTF8);
-      // The current tick count makes each URL unique, so a cached copy of the page is not reused.
-      long nocache = System.DateTime.Now.Ticks;
-      _webView.Load(urlBase + "?crossPromoData=" + dataEscaped + "&no-cache=" + nocache);
+
+      _pageReady = false;
+      _loadRoutine = StartCoroutine(LoadPageRoutine(urlBase + "?crossPromoData=" + dataEscaped));
+    }
+
+    /// <summary>
+    /// Loads the page, repeats failed loads, and closes the view when the page does not appear.
+    /// </summary>
+    private IEnumerator LoadPageRoutine(string pageUrl)
+    {
+      float waited = 0f;
+      for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+      {
+        _loadFailed = false;
+        // The current tick count makes each URL unique, so a cached copy of the page is not reused.
+        long nocache = System.DateTime.Now.Ticks;
+        _webView.Load(pageUrl + "&no-cache=" + nocache);
+
+        while (!_pageReady && !_loadFailed && waited < LoadTimeLimit)
+        {
+          yield return null;
+          waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+        }
+
+        // Only a reported failure is tried again; restarting a stalled load would lose its progress.
+        float retryAt = waited + LoadRetryDelay;
+        if (!_loadFailed || attempt == MaxLoadAttempts || retryAt >= LoadTimeLimit)
+        {
+          break;
+        }
+
+        while (!_pageReady && waited < retryAt)
+        {
+          yield return null;
+          waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+        }
+        if (_pageReady || _webView == null)
+        {
+          break;
+        }
+      }
+
+      // Cleared before Close, so that DestroyWebView does not stop this routine halfway.
+      _loadRoutine = null;
+      if (_pageReady || _webView == null)
+      {
+        yield break;
+      }
+
+      Close();
+      // Raised last, so a listener may call Open again without that view being closed here.
+      if (EventLoadFailed != null)
+      {
+        EventLoadFailed();
+      }
     }
 
     private void RegisterDelegates()
@@ -214,10 +305,28 @@
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
       Debug.Log("CrossPromotion2Module.OnLoadComplete success:" + success + " error:" + errorMessage);
+      // A late report from a replaced view says nothing about the current one.
+      if (webView != _webView)
+      {
+        return;
+      }
+
+      // LoadPageRoutine reads these flags and decides what happens next.
+      if (success)
+      {
+        _pageReady = true;
+      }
+      else
+      {
+        _loadFailed = true;
+      }
     }
 
     private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
+      // A page that sends messages is running, even if its load has not been reported yet.
+      _pageReady = true;
+
       // The page can send the path "undefined", which is ignored rather than parsed.
       if (message.path == "undefined")
       {
